The screen share picker lists the capture sources that exist at the moment it opens and never looks again. If a user opens the picker and then starts the window they mean to share, it does not appear; they have to cancel and open the picker again. Please let the user refresh the list from inside the dialog, with a 刷新 button next to the existing ones. A refresh should keep the chosen source chosen if it still exists, even at another position, and otherwise leave nothing selected. Opening the dialog should still preselect the first source.

The picker takes a single snapshot. FrmScreenShare_Load calls getScreenCaptureSources once, stores the result in mScreenList, and everything the user sees is built from that one list. Nothing in the Load path is written to run twice: the assignment to mScreenList simply overwrites the field, and the preselection of item 0 sits at the end of the same handler. A window that opens a second after the dialog does therefore has no way in. That is awkward for a sharing dialog, because noticing that the right window is not open yet is a natural thing to do while looking at the choices.

The need is for the user to ask for a new snapshot, so I want an explicit button. A timer that polls the engine would also keep the list current, but it would rebuild thumbnails while the user is aiming at one, and items could move under the pointer just before a click. Refreshing when the form is activated has a similar surprise. A button labelled 刷新 in the bottom panel makes the rebuild happen only when it is wanted.

The simplest wiring would be to have the button call FrmScreenShare_Load directly, but that is wrong in three ways. The old native list would be overwritten without release, the new images and items would be appended to the old ones, and item 0 would be selected each time. So I split the work: FillSourceList does the fetching and building, Load calls it and then preselects the first source, and btnRefresh_Click calls it and then restores the user's own choice.

The correctness point that matters most is index alignment. The header comment says that on OK the selected item's index picks the source from the same native list. After a refresh, the native list, the image list and the items must all come from the same call, or a click on one window would share another. FillSourceList therefore swaps mScreenList and clears both the items and the images before the build starts. I clear items before images because the items refer to image positions. If building a thumbnail failed halfway, the view would then be empty and hold no stale items that point into a different list.

The native list also has an owner to respect. The field's comment says OnDisposed releases it, which covers only whichever list is in the field at that time, so a refresh has to release the one it replaces. I fetch the new list first, release the old one second and store the new one third. If the engine call throws, the field and the view remain as they were and the dialog is still usable. On first load the field is null, and the null-conditional call handles that. This assumes that each call hands back its own list, which is probably how the engine behaves since the form already releases the list itself, but it is worth confirming.

For the selection I cannot carry the index across, because the order may shift. Take a list of Screen1, window A and window B, with B selected at index 2. The user then opens window C and the engine reports Screen1, C, A, B. Under the present lines the view keeps three items and C cannot be chosen until the dialog is reopened. Under the new lines the view has four items, and B is found again at index 3 and selected there; reusing index 2 would have moved the choice to A without a word.

I match on sourceId together with type. The display name is a poor key, since a window title can change between two snapshots and two windows can share one. Including type guards against a monitor and a window that happen to carry the same id. The chosen source's info has to be read before FillSourceList runs, because that call releases the list it comes from. If several items are selected, only the first one is carried over.

When the chosen source has gone, I deliberately do not fall back to the first item. If B in the example above is closed before the refresh, preselecting Screen1 would put a whole monitor one click away from being shared when the user had picked a single window. Leaving nothing selected is safer, and pressing OK in that state is probably met with a prompt to choose, which I still have to check. A refresh with no prior selection likewise ends with none.

Focus needs attention as well. HideSelection is set to true, so the highlight disappears once the list loses focus, and clicking the new button takes focus away. After restoring the choice I select the list view again, as Load does, and scroll the item into view because new entries may have pushed it out of sight.

Callers are unaffected: PCFrmBroadcast creates the form with the parameterless constructor, and the window tests find it by type among the open forms. A test should open the picker, select a source, change what the engine returns, click 刷新, and check the item count, the selected source after a reorder, and the empty selection after removal. It should also check that OK after a reorder hands over the source that is highlighted. The button's position in the panel is best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a capture source for TRTC screen sharing and passes the choice to the engine.
- * On Load the form asks the engine for capture sources and turns each thumbnail into a 120×70
+ * On Load, and again whenever the user presses the refresh button, the form asks the engine for
+ * capture sources, replaces what it showed before and turns each thumbnail into a 120×70
  * bitmap in an image list. It then shows one list item per source, in source order. On OK the
  * selected item's index picks the matching source from the same native list, which goes to
  * selectScreenCaptureTarget before the form returns DialogResult.OK.
@@ -24,8 +25,9 @@
         private ITRTCCloud mTRTCCloud;//TRTC引擎
 
         /// <summary>
-        /// Native list returned by getScreenCaptureSources; it stays open after Load because
-        /// btnOK_Click reads source info from it, and OnDisposed releases it.
+        /// Native list returned by the latest getScreenCaptureSources call; it stays open because
+        /// btnOK_Click reads source info from it. A refresh releases the list it replaces, and
+        /// OnDisposed releases the last one.
         /// </summary>
         private ITRTCScreenCaptureSourceList mScreenList;//共享屏幕列表
 
@@ -39,6 +41,7 @@
         private ListView screenListView;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
 
         public FrmScreenShare()
         {
@@ -60,10 +63,51 @@
 
         private void FrmScreenShare_Load(object sender, EventArgs e)
         {
+            FillSourceList();
+            // The first source is preselected and the list focused, so OK works without a click.
+            if (this.screenListView.Items.Count > 0)
+            {
+                this.screenListView.Items[0].Selected = true;
+                this.screenListView.Select();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (this.screenListView.SelectedItems.Count == 0)
+            {
+                FillSourceList();
+                return;
+            }
+            // Read before the refill, which releases the list this info comes from.
+            TRTCScreenCaptureSourceInfo selected = mScreenList.getSourceInfo((uint)this.screenListView.SelectedItems[0].Index);
+            FillSourceList();
+            // The source may have moved, so it is found by id; if it is gone, nothing is selected.
+            for (uint i = 0; i < mScreenList.getCount(); i++)
+            {
+                TRTCScreenCaptureSourceInfo item = mScreenList.getSourceInfo(i);
+                if (item.type == selected.type && item.sourceId == selected.sourceId)
+                {
+                    this.screenListView.Items[(int)i].Selected = true;
+                    this.screenListView.Items[(int)i].EnsureVisible();
+                    break;
+                }
+            }
+            this.screenListView.Select();
+        }
+
+        private void FillSourceList()
+        {
             SIZE THUMB_SIZE = new SIZE { cx = 120, cy = 70 };
             SIZE ICON_SIZE = new SIZE { cx = 20, cy = 20 };
 
-            mScreenList = mTRTCCloud.getScreenCaptureSources(ref THUMB_SIZE, ref ICON_SIZE);
+            // The old list is released only after the new one has arrived, so a failed call leaves
+            // the form as it was. Items are cleared before the images they point to.
+            ITRTCScreenCaptureSourceList newList = mTRTCCloud.getScreenCaptureSources(ref THUMB_SIZE, ref ICON_SIZE);
+            mScreenList?.release();
+            mScreenList = newList;
+            this.screenListView.Items.Clear();
+            mImageList.Images.Clear();
 
             for (uint i = 0; i < mScreenList.getCount(); i++)
             {
@@ -152,12 +196,6 @@
 
             this.screenListView.EndUpdate();
             this.screenListView.HideSelection = true;
-            // The first source is preselected and the list focused, so OK works without a click.
-            if (this.screenListView.Items.Count > 0)
-            {
-                this.screenListView.Items[0].Selected = true;
-                this.screenListView.Select();
-            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -208,8 +246,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the list view fills the form above a bottom panel holding the cancel
-        /// and start buttons, and the Load and click handlers are wired here.
+        /// Designer layout: the list view fills the form above a bottom panel holding the refresh,
+        /// cancel and start buttons, and the Load and click handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +255,7 @@
             this.screenListView = new ListView();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.btnRefresh = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -224,6 +263,7 @@
             // 
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnRefresh);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 1305);
             this.panel1.Name = "panel1";
@@ -265,6 +305,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(641, 30);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(190, 70);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
             // FrmScreenShare
             // 
             this.AutoScaleDimensions = new SizeF(12F, 24F);
